Configurations signed with anything other than the built-in certificate cannot be verified when they are loaded. `Serialize` lets the caller choose the signing certificate, but `DeSerialize` always checks the signature against `DefaultDigitalSignatureThumbprint`. A file signed with another certificate therefore fails verification, even when it is untouched.

Callers should be able to say which certificate they expect when loading. The thumbprint should be accepted in the forms people usually copy: with spaces between the byte pairs or in lower case. Existing two-argument calls must keep their current behaviour and keep using the default certificate.

The class signs and loads the trusted-host configuration. `Serialize` takes an `AccessibleURLs`, turns it into indented JSON and signs that exact string with `certificateThumbprint`. That parameter defaults to `DefaultDigitalSignatureThumbprint`. The signed string and its signature are then wrapped in a `FuncConfig` and serialized again. `DeSerialize` reverses the wrapping and, when `verifySignature` is true and `Data` is not empty, calls `Historian.CBE.DigitalSignature.VerifySignature(obj.Data, obj.DetachedSignature, FuncConfig.DefaultDigitalSignatureThumbprint)`. The thumbprint in that call is fixed, and the doc comment on the constant says so outright: DeSerialize always verifies against it, whatever thumbprint Serialize was given.

That is the gap. Choosing a different signer when writing is a supported option, but loading with verification only works for the default signer. The program already depends on this split. A configuration serialized with a non-default thumbprint and read back with `DeSerialize(json, true)` ends in a `CryptographicException`. To check it, the caller has to deserialize with `verifySignature` set to false and then call `DigitalSignature.VerifySignature` itself with its own thumbprint. That works, but the unverified-then-verify pattern belongs inside this class, and repeating it at every call site invites someone to forget the second step.

I want a way to pass the expected thumbprint into `DeSerialize`. The existing `DeSerialize(string, bool)` must stay exactly as it is, default thumbprint included. The failing-verification behaviour for other signers is relied upon, and changing what a two-argument call verifies against would change the meaning of every existing caller.

Serialize already suggests one shape: an optional parameter defaulting to the constant. I considered adding `string certificateThumbprint = DefaultDigitalSignatureThumbprint` to `DeSerialize` to mirror it. That keeps source compatibility, but it changes the method's compiled signature, and anything built against the current two-argument method would break without recompiling. So I keep `DeSerialize(string serialized, bool verifySignature)` as a real method. Its body becomes a one-line delegation that passes `FuncConfig.DefaultDigitalSignatureThumbprint` to a new three-argument overload. The current logic moves into that overload unchanged, except for the thumbprint used in the verify call.

Second, the form of the thumbprint. The constant is written as forty upper-case hex digits with no separators. Thumbprints copied out of certificate viewers usually arrive as space-separated pairs, often in lower case. Certificate lookups typically compare thumbprints without regard to case but do not tolerate the spaces. Since the new overload is the point where callers type in their own thumbprint, it should accept those common forms. A small private helper strips whitespace and upper-cases each character with `char.ToUpperInvariant`. It throws `ArgumentException` when the input is null, empty or only whitespace, because verifying against nothing cannot succeed and the error should name the real cause.

The helper deliberately does not check for exactly forty hex digits. `Serialize` puts no such rule on the thumbprint it signs with, and whatever `VerifySignature` does with an unknown or malformed thumbprint today should stay its decision. The helper only removes presentation differences. I also leave `Serialize` alone. Normalizing there would change what `Sign` receives for inputs that already reach it today, and the task is about the loading side.

Order of checks in the new overload. The empty-input check on `serialized` stays first and still throws `SecurityException` with the same message, so a call with empty data and `verifySignature` false behaves as before. Right after it, and only when `verifySignature` is true, the thumbprint is normalized into a local. If the thumbprint is unusable, the caller hears about it before any JSON is parsed, and does not get a parse error or a verification error that hides the real mistake. When `verifySignature` is false the thumbprint is ignored, so null is acceptable there. Asking for no verification and then failing over the thumbprint would be pointless.

The early return stays as it is: when `obj.Data` is empty or `verifySignature` is false, the object is returned unverified. Only the verification call changes, passing the normalized local instead of the constant. The comment above it still holds, because the Data text is still checked exactly as stored. I extend that comment to say which thumbprint is used.

First example, using the default path. `DeSerialize(json, true)` now calls `DeSerialize(json, true, DefaultDigitalSignatureThumbprint)`. Normalizing "55A62A82A855204581F087C348A2EA6E36458B8A" yields the same forty characters, because there is no whitespace to remove and no lower case to raise. So `VerifySignature` receives exactly the argument it receives today, and a file signed with another certificate still throws `CryptographicException`.

Second example, using another signer. Say a configuration was produced with `Serialize(hosts, t)` for some non-default thumbprint t. Today, `DeSerialize(json, true)` verifies against the constant and fails. With the new overload, `DeSerialize(json, true, t)` verifies against t and returns the config. If the caller writes t in the spaced, lower-case form, such as "55 a6 2a 82 …" for the default certificate, the helper turns it back into the compact upper-case form before verification. So "55 a6 2a 82 a8 55 20 45 81 f0 87 c3 48 a2 ea 6e 36 45 8b 8a" verifies exactly like the constant does.

Documentation has to follow. The comment on `DefaultDigitalSignatureThumbprint` becomes false as written, because DeSerialize no longer always uses it. It becomes "used when no other thumbprint is named". The two-argument method's `verifySignature` doc should say it verifies against the default certificate. The new overload gets its own summary and parameter docs, including the `ArgumentException` for a missing thumbprint when verifying. The `certificateThumbprint` doc on `Serialize` should point out that the same thumbprint has to be handed to `DeSerialize` to verify the result. The note in `DeserializeAllowedHosts` says verification happens only in DeSerialize. That is still true, but I widen it slightly so it is clear the expected certificate is chosen there too.

Nothing else in the class depends on the thumbprint. `Equals` and `GetHashCode` compare `Data` and `DetachedSignature` only, and the stored JSON format is untouched, so saved configurations and their signatures stay valid.

Tests should pin down several things. A config serialized with a non-default thumbprint verifies through the three-argument overload with that thumbprint. The same config still throws `CryptographicException` through the two-argument call. The thumbprint written with spaces and in lower case verifies the same as the compact form. A null or whitespace thumbprint throws `ArgumentException` when `verifySignature` is true and is ignored when it is false. Empty `serialized` still throws `SecurityException` through either overload. Tampering with `Data` after serialization still fails verification under the correct thumbprint.

@@ -7,8 +7,8 @@
     public class FuncConfig : System.IEquatable<FuncConfig>
     {
         /// <summary>
-        /// DeSerialize always verifies against this thumbprint, whatever thumbprint Serialize was
-        /// given.
+        /// Thumbprint of the certificate that signs configurations when no other one is named.
+        /// DeSerialize verifies against this thumbprint unless the caller passes another one.
         /// </summary>
         public const string DefaultDigitalSignatureThumbprint = "55A62A82A855204581F087C348A2EA6E36458B8A";
 
@@ -29,18 +29,42 @@
         /// <exception cref="System.Security.SecurityException">If de-serialized data has been tampered with</exception>
         /// </summary>
         /// <param name="serialized">Json data serialized from the Func Configuration module(see <see cref="bravaDex.Config"/>)</param>
-        /// <param name="verifySignature">Verify the signature before deserialization</param>
+        /// <param name="verifySignature">Verify the signature against <see cref="DefaultDigitalSignatureThumbprint"/> before deserialization</param>
         /// <returns>Configuration data serialized from JSON data</returns>
         /// <exception cref="System.Security.SecurityException"></exception>
         /// <exception cref="System.ArgumentException">If data or signature are null or empty</exception>
         /// <exception cref="System.IO.FileNotFoundException">If data cannot be read</exception>
         public static FuncConfig DeSerialize(string serialized, bool verifySignature)
         {
+            return DeSerialize(serialized, verifySignature, FuncConfig.DefaultDigitalSignatureThumbprint);
+        }
+
+        /// <summary>
+        /// Re-creates Func config objects from a JSON string, verifying the signature against the
+        /// certificate the configuration was signed with
+        /// <exception cref="System.Security.SecurityException">If de-serialized data has been tampered with</exception>
+        /// </summary>
+        /// <param name="serialized">Json data serialized from the Func Configuration module(see <see cref="bravaDex.Config"/>)</param>
+        /// <param name="verifySignature">Verify the signature before deserialization</param>
+        /// <param name="certificateThumbprint">Thumbprint of the certificate expected to have signed the data.
+        /// Pass the thumbprint that was given to <see cref="Serialize"/>. Whitespace is ignored and
+        /// letters may be in either case. Not used when <paramref name="verifySignature"/> is false.</param>
+        /// <returns>Configuration data serialized from JSON data</returns>
+        /// <exception cref="System.Security.SecurityException"></exception>
+        /// <exception cref="System.ArgumentException">If data or signature are null or empty, or if
+        /// <paramref name="verifySignature"/> is true and the thumbprint is null, empty or only whitespace</exception>
+        /// <exception cref="System.IO.FileNotFoundException">If data cannot be read</exception>
+        public static FuncConfig DeSerialize(string serialized, bool verifySignature, string certificateThumbprint)
+        {
             // Null and empty input both throw here, before Json.NET is called.
             if (string.IsNullOrEmpty(serialized))
             {
                 throw new System.Security.SecurityException("There is no data to de-serialized");
             }
+
+            // An unusable thumbprint is a caller error, so it is reported before any data is parsed.
+            // Without verification the thumbprint is not needed and is not checked.
+            string expectedThumbprint = verifySignature ? NormalizeThumbprint(certificateThumbprint) : null;
 
             // Data stays a raw JSON string at this point. The host list is parsed from it
             // separately by DeserializeAllowedHosts.
@@ -52,9 +76,10 @@
             }
 
             // Checks the Data text exactly as stored. Serialize signed that same string, so any
-            // reformatting of Data, even whitespace, alters the signed content.
+            // reformatting of Data, even whitespace, alters the signed content. The signature must
+            // come from the certificate the caller named, in its normalized form.
             Historian.CBE.DigitalSignature.VerifySignature(obj.Data, obj.DetachedSignature,
-                FuncConfig.DefaultDigitalSignatureThumbprint);
+                expectedThumbprint);
             return obj;
         }
 
@@ -72,7 +97,7 @@
             }
 
             // Parses Data as given without checking the signature. Verification happens only in
-            // DeSerialize.
+            // DeSerialize, against the thumbprint its caller chose.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<AccessibleURLs>(serialized.Data);
         }
 
@@ -80,7 +105,8 @@
         /// Produces a JSON file to be added as trusted config for a network
         /// </summary>
         /// <param name="hosts">Hosts to be trusted</param>
-        /// <param name="certificateThumbprint">Signing certificate thumbprint</param>
+        /// <param name="certificateThumbprint">Signing certificate thumbprint. To verify the result, pass
+        /// the same thumbprint to <see cref="DeSerialize(string, bool, string)"/>.</param>
         /// <returns>String with JSON formatted data</returns>
         public static string Serialize(AccessibleURLs hosts,
             string certificateThumbprint = DefaultDigitalSignatureThumbprint)
@@ -100,6 +126,34 @@
                 Newtonsoft.Json.Formatting.Indented);
         }
 
+        /// <summary>
+        /// Puts a certificate thumbprint in the form used for verification: whitespace removed and
+        /// letters upper-cased, so a thumbprint copied as space separated lower case pairs matches
+        /// the same certificate as the compact form.
+        /// </summary>
+        /// <param name="certificateThumbprint">Thumbprint as supplied by the caller</param>
+        /// <returns>Thumbprint without whitespace, in upper case</returns>
+        /// <exception cref="System.ArgumentException">If the thumbprint is null, empty or only whitespace</exception>
+        private static string NormalizeThumbprint(string certificateThumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(certificateThumbprint))
+            {
+                throw new System.ArgumentException("A certificate thumbprint is required to verify the signature",
+                    nameof(certificateThumbprint));
+            }
+
+            var builder = new System.Text.StringBuilder(certificateThumbprint.Length);
+            foreach (char c in certificateThumbprint)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
 
         //does not care if data has been verified yet
